The endless tutorial menu fixes its list of steps once, when it wakes. Steps put under TextsRoot later never get a page, steps taken away still count, and a tutorial without steps throws when it opens. Steps that start out active also overlap the first page.

Each opening should page through whatever TextsRoot holds at that moment, with only one step visible. Code that changes the steps while the menu is open should be able to call a public RefreshTexts to bring it up to date without losing the player's place. An empty tutorial should open with just the start button.

The menu builds its list of steps in Awake, through CacheTexts, and OnStacked only calls SetTextIndex(0) on whatever that list holds. Awake runs once in an object's life, so the list is a snapshot of TextsRoot from that moment. The buttons and the counter both work from texts.Count, so everything the player sees follows the snapshot and not the hierarchy.

That matters because TextsRoot is filled from outside. The example game scene fetches this menu from the menu manager and adds its pages under TextsRoot in code. Whether those pages make it into the tutorial depends on whether they arrive before Awake, which is a fragile thing to ask of a caller. If three steps are there at Awake and a fourth arrives later, the menu opens with the counter at 1/3 and the fourth step can never be paged to.

Two more faults come from the same place. SetTextIndex hides a step only when textIndex is not -1, and then only the current one, so on the first opening nothing is hidden. If three steps are all active to begin with, the first opening shows all three on top of each other, and the third stays visible while the player reads the second. And with no steps at all, CurrentText returns null, SetTextIndex dereferences it, and opening the menu throws a NullReferenceException. The comment on the property even records that TextsRoot needs at least one child.

The simplest cure is to move the reading from Awake to OnStacked. Opening already restarts at the first step, so no place is lost by rebuilding there, and the cost is one walk over a few children. CacheTexts also hides every child as it collects it, which establishes the one-step-visible rule from the start. The three SetActive calls at the top of OnStacked can go, since SetTextIndex sets all three buttons straight afterwards. I give the list an initial value as well, so that OnStacked no longer relies on Awake having created it.

Reading at opening does not help code that changes the steps while the player is looking at them. For that I add a public RefreshTexts. I considered re-reading on every back or next click instead, but that leaves the screen wrong until the player clicks: on the last step, a newly added one would not bring up the next button. Polling the child count each frame would be wasteful and would miss a swap that leaves the count the same. An explicit call fits, because the code that alters the hierarchy knows when it has finished.

RefreshTexts has to keep the player's place, and an index alone is not enough for that. It remembers the shown Transform, rebuilds the list, and looks that Transform up again. Take five steps with the third showing, so the counter reads 3/5. If the first step is detached and RefreshTexts is called, the same text stays up at index 1 and the counter reads 2/4. Keeping the bare index would jump the player forward a page.

If the shown step itself is gone, the sensible place is the step that now has its position, or the last one if there is none. With the fifth of five detached, the old index 4 is limited to 3, the counter reads 4/4 and the start button shows. If the tutorial was empty and has gained steps, the old index is -1, which is raised to 0 so that the first step appears. I use Max and then Min for this rather than Mathf.Clamp, because with an empty list the upper bound is -1, below the lower bound, and the result must come out as -1.

That makes -1 a lasting state, meaning that no step is shown, and CurrentText should test it directly. The button conditions already behave with it: for -1 and a count of 0, back is off, next is off, and start is on because -1 equals texts.Count - 1. The counter would read 0/0, which is honest enough and needs no special case. Only the comments there need to mention the empty case.

Hiding the old step needs care, since it may have been destroyed since the list was read. Unity makes a destroyed object compare equal to null, so a small helper that checks CurrentText before calling SetActive covers both that and the empty tutorial. CacheTexts uses it before clearing the list, so a step that was moved elsewhere while showing is still hidden, as reopening does today. One limit remains: Destroy takes effect at the end of the frame, so a step destroyed just before RefreshTexts still counts unless it is detached first. The summary on the method should say so.

A side effect to accept is that a refresh turns the shown step off and on again within one call, so any component on it probably sees a disable and an enable. Reopening on the first step already does this today. Callers who never touch TextsRoot after Awake, and whose steps other than the first start inactive, get the same pages, order, buttons and counter as before.

Tests should pin down an opening after a step is added, which must count it, and a first opening with every step active, which must leave only the first one active. An empty TextsRoot should open without throwing and show only the start button. For RefreshTexts I want a step removed ahead of the shown one, the shown one removed from the middle and from the end, and steps added to an empty open tutorial.

@@ -1,7 +1,8 @@
 /*
  * Pages through tutorial steps, each a child of TextsRoot, with one step visible at a time. Back
  * and next move between steps, and a start button on the last step closes the menu. Each stacking
- * restarts at the first step, and unstacking invokes OnClosed if it is set.
+ * reads the steps anew and restarts at the first one, RefreshTexts reads them anew while the menu
+ * is open, and unstacking invokes OnClosed if it is set.
  */
 using ZalvaTor.Core.Managers;
 using ZalvaTor.Gui.Components;
@@ -18,19 +19,19 @@
         public Transform TextsRoot;
         public TextMesh TextCurrentStep;
 
-        List<Transform> texts;
+        readonly List<Transform> texts = new List<Transform>();
         public List<Transform> GameServiceTexts;
         public Action OnClosed;
         /// <summary>
-        /// -1 means no step has been shown yet, so SetTextIndex has nothing to hide the first time.
+        /// -1 means no step is shown: none has been shown yet, or TextsRoot had no children.
         /// </summary>
         int textIndex = -1;
 
         Transform CurrentText {
             get {
-                // Null when there are no steps. SetTextIndex dereferences it, so TextsRoot needs
-                // at least one child.
-                return (texts != null && texts.Count > 0) ? texts[textIndex] : null;
+                // Null when no step is shown. A step destroyed since the steps were read also
+                // compares equal to null.
+                return textIndex != -1 ? texts[textIndex] : null;
             }
         }
 
@@ -38,16 +39,12 @@
             ButtonBack.OnClicked += OnButtonBackClicked;
             ButtonNext.OnClicked += OnButtonNextClicked;
             ButtonStart.OnClicked += OnButtonStartClicked;
-
-            CacheTexts();
         }
 
         public override void OnStacked() {
-            ButtonBack.gameObject.SetActive(true);
-            ButtonNext.gameObject.SetActive(true);
-            ButtonStart.gameObject.SetActive(false);
-
-            SetTextIndex(0);
+            // Read on every stacking, so that steps added or removed since the last one count.
+            CacheTexts();
+            SetTextIndex(texts.Count > 0 ? 0 : -1);
         }
 
         public override void OnUnstacked() {
@@ -56,30 +53,60 @@
             }
         }
 
+        /// <summary>
+        /// Call after changing the children of TextsRoot while the menu is open. The shown step
+        /// stays shown if it is still there. Detach a step before destroying it, because Destroy
+        /// leaves it under TextsRoot until the end of the frame.
+        /// </summary>
+        public void RefreshTexts() {
+            Transform shownText = CurrentText;
+            int shownIndex = textIndex;
+
+            CacheTexts();
+
+            int index = texts.IndexOf(shownText);
+            if (index == -1) {
+                // The shown step is gone, so take the one now in its place, or else the last.
+                // Without any steps this gives -1.
+                index = Mathf.Min(Mathf.Max(shownIndex, 0), texts.Count - 1);
+            }
+
+            SetTextIndex(index);
+        }
+
         void CacheTexts() {
-            texts = new List<Transform>();
+            // Hidden through the old list, as the step may no longer be under TextsRoot.
+            SetCurrentTextActive(false);
+            textIndex = -1;
+
+            texts.Clear();
             // Enumerating a Transform yields its direct children in hierarchy order, and that
             // order sets the step order.
             foreach (Transform text in TextsRoot) {
+                // Steps may arrive active, and only the current one may be visible.
+                text.gameObject.SetActive(false);
                 texts.Add(text);
             }
         }
 
+        void SetCurrentTextActive(bool active) {
+            if (CurrentText != null) {
+                CurrentText.gameObject.SetActive(active);
+            }
+        }
+
         void SetTextIndex(int index) {
-            if (textIndex != -1) {
-                CurrentText.gameObject.SetActive(false);
-            }
-
+            SetCurrentTextActive(false);
             textIndex = index;
-            CurrentText.gameObject.SetActive(true);
+            SetCurrentTextActive(true);
 
             // Back shows from the second step on, next shows until the last step, and start shows
-            // only on the last. With a single step, only start shows.
+            // only on the last. With a single step, or none, only start shows.
             ButtonBack.gameObject.SetActive(textIndex > 0);
             ButtonNext.gameObject.SetActive(textIndex < texts.Count - 1);
             ButtonStart.gameObject.SetActive(textIndex == texts.Count - 1);
 
-            // Counted from 1, so index 2 of 5 steps reads 3/5.
+            // Counted from 1, so index 2 of 5 steps reads 3/5. Without steps it reads 0/0.
             TextCurrentStep.text = string.Format("{0}/{1}", textIndex + 1, texts.Count);
         }
 
